When the converter's parameter is an enum's zero member, such as None = 0, the test succeeds for every value of that enum. An element meant to show only when nothing is set therefore shows all the time. A zero parameter should match only a value that is itself zero. Non-zero flags, combined ones included, must give the same answer as today.

The present test is a single call, `((Enum)value).HasFlag((Enum)parameter)`. `HasFlag` asks whether all bits of the parameter are also set in the value, and a parameter of zero has no bits to look for, so the answer is true whatever the value is. The comment above the call even records that a zero flag always matches. That is correct arithmetic but a useless answer for a binding: someone who passes None wants to know whether nothing is set, and a test that can never fail tells them nothing.

Take an enum with None = 0, Read = 1 and Write = 2. With the value Read|Write (3) and the parameter None, the present line computes 3 & 0 == 0 and sets `flag` to true. Under the new lines `HasFlag` still says true, but the flag equals zero and the value does not, so the result is false. With the value None and the parameter None both versions give true. With the value 3 and the parameter Write both give true, because a non-zero flag is decided by `HasFlag` alone.

I keep `HasFlag` as the first step instead of replacing it with my own bit arithmetic. It works for every underlying type, signed or unsigned, without conversions that could overflow, and it rejects a null parameter or a parameter of another enum type by throwing, which the existing catch already receives. Plain equality in its place would be wrong, since Read|Write would then no longer match Write. If I checked for zero before calling `HasFlag`, a zero member of a foreign enum type would quietly compare unequal instead of throwing, so the order matters.

To recognise zero I build it with `Enum.ToObject(flag.GetType(), 0)` and compare with `Equals`. Comparing the enum to a plain integer 0 would always be false, because `Equals` on an enum also requires the same type. This also handles an enum that declares no zero member, where a zero can still arrive through a cast. The logic goes into a small private static method, so the try block remains one statement and the rule for zero has a place to be explained. The casts stay in the call inside the try, so a parameter that arrives as a string still fails there as it does now.

The visible difference is confined to a zero parameter with a non-zero value. A view that passes None and relies on always matching would change, but such a binding has no purpose I can think of. The comment about zero flags becomes false and has to be reworded. A test should pin down None against None, None against Read, None against Read|Write, Write against Read|Write, and Read|Write against Read alone, which must stay false. It is worth repeating the zero cases with a byte-based enum, and checking that a zero member of a different enum type does not count as a match.

@@ -63,9 +63,10 @@
                 // Both casts need enums, so a ConverterParameter written as plain text arrives as
                 // a string and throws; pass it with x:Static. A null value or a parameter of a
                 // different enum type also throws. HasFlag is a bitwise test: with Read = 1 and
-                // Write = 2, the value Read|Write (3) has the flag Write, and a zero flag always
-                // matches.
-                flag = ((Enum)value).HasFlag((Enum)parameter);
+                // Write = 2, the value Read|Write (3) has the flag Write. A zero flag such as
+                // None = 0 would pass that test for every value, so IsFlagSet lets it match only
+                // a value that is zero as well.
+                flag = IsFlagSet((Enum)value, (Enum)parameter);
             }
             catch (Exception ex)
             {
@@ -89,5 +90,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tests whether a value contains a flag. A zero flag means "nothing is set" and is
+        /// contained only in a value that is zero itself.
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <param name="flag">Flag to test for, of the same enum type as the value</param>
+        /// <returns>true if the value contains the flag</returns>
+        private static bool IsFlagSet(Enum value, Enum flag)
+        {
+            // HasFlag goes first because it also rejects a flag of a different enum type, even
+            // when that flag is zero.
+            if (!value.HasFlag(flag))
+            {
+                return false;
+            }
+
+            // Equals on an enum compares the type too, so zero has to be of the flag's own type.
+            object zero = Enum.ToObject(flag.GetType(), 0);
+            return !flag.Equals(zero) || value.Equals(zero);
+        }
     }
 }
